The adapter speed shown in the view cuts off everything after the decimal point, so 2.5 Mbit/s is shown as "2 MBit/s" and a 500 bit/s link as "0 KBit/s". The speed should keep one decimal place so slower or unusual links read correctly.

The constructor treats `info.Speed` as bits per second and divides it by 1000 with `long` arithmetic at each unit step, so the fraction is dropped every time. For a 2,500,000 value, the division gives 2500, then 2, and the view shows "2 MBit/s". Any positive value under 1000 bit/s becomes "0 KBit/s", which looks like a dead link rather than a slow one. Common speeds such as 100,000,000 or 1,000,000,000 come out fine, which is probably why this was never noticed.

I want to keep the same unit ladder and suffixes, and change only how the number is carried and printed. I considered computing a remainder with `%` and adding it to the string myself. Switching to a `double` after the first division is shorter, and formatting with "0.#" gives one decimal place with no trailing ".0". That means whole values such as "1 GBit/s" and "100 MBit/s" read exactly as before. "0.#" uses the current culture's decimal separator. That suits a display string, and `speed.ToString()` already follows the current culture.

Rounding brings one new edge case. A value like 999,960 divides to 999.96, which "0.#" would print as "1000 KBit/s". To avoid this, I compare the value rounded to one decimal with `MidpointRounding.AwayFromZero` against 1000. That is the rounding the format string uses, so it moves up to MBit/s and shows "1 MBit/s". `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so I need to add a `using System;` next to the existing using. The comment above the block still claims integer truncation and gives "2 MBit/s" as its example, so I have to rewrite it. The `speed > 0` guard stays, so zero or negative speeds still give an empty string.

A test should pin down these cases: 2,500,000 gives "2.5 MBit/s", 1,000,000,000 still gives "1 GBit/s", 500 gives "0.5 KBit/s", 999,960 gives "1 MBit/s", and 0 gives an empty string. The test should run under an invariant or known culture so the separator is fixed.

@@ -2,6 +2,7 @@
  * Flattens a NetworkInfo into display values for the view. Null address objects become empty
  * strings, and the raw Speed is converted into a readable rate string.
  */
+using System;
 using Sellaza.Core.Models;
 
 namespace PB_ServerManagement.ViewModels
@@ -28,29 +29,30 @@
             long speed = info.Speed;
             string speedString = "";
 
-            // Speed is taken as bits per second and divided by 1000 at each step with integer
-            // truncation. For example, 2,500,000 gives 2500, then "2 MBit/s", and 1,000,000,000
-            // gives "1 GBit/s". A value of zero or less leaves the string empty.
+            // Speed is taken as bits per second and divided by 1000 at each step, keeping one
+            // decimal place. For example, 2,500,000 gives "2.5 MBit/s", and 1,000,000,000 gives
+            // "1 GBit/s". A value that would round to 1000 moves on to the next unit. A value of
+            // zero or less leaves the string empty.
             if (speed > 0)
             {
-                speed = speed / 1000;
+                double rate = speed / 1000.0;
 
-                if (speed < 1000)
+                if (Math.Round(rate, 1, MidpointRounding.AwayFromZero) < 1000)
                 {
-                    speedString = speed.ToString() + " KBit/s";
+                    speedString = rate.ToString("0.#") + " KBit/s";
                 }
                 else
                 {
-                    speed = speed / 1000;
+                    rate = rate / 1000;
 
-                    if (speed < 1000)
+                    if (Math.Round(rate, 1, MidpointRounding.AwayFromZero) < 1000)
                     {
-                        speedString = speed.ToString() + " MBit/s";
+                        speedString = rate.ToString("0.#") + " MBit/s";
                     }
                     else
                     {
-                        speed = speed / 1000;
-                        speedString = speed.ToString() + " GBit/s";
+                        rate = rate / 1000;
+                        speedString = rate.ToString("0.#") + " GBit/s";
                     }
                 }
             }
